An element whose content is taller than the printable area of a page is forced to that area's height, so the rest is missing from the printout. Callers building a document from a sequence of elements, or a single page from a paginator, should be able to ask for such content to be shrunk in proportion until it fits, centred across the page. They also need to set how small it may get, so that long content does not become unreadable; whatever does not fit at that limit may still be cut off. Existing calls must produce the same pages as today.

The page builder takes the page size from the paginator, subtracts the margin and writes the result straight onto the element as Width and Height. That is a resize and nothing more; the comment there even says the element is sized rather than transformed. If the content needs more height than it is given, the fixed Height wins and WPF layout has no way to say that something did not fit. The surplus simply never reaches the paper.

A concrete case shows it. On an 816 by 1056 page with a margin of 48 on every side, the element gets 720 by 960. If its content needs 1440 units of height at a width of 720, the lower 480 units have nowhere to go. Nothing in the present lines looks at the height the content wants, so the caller gets a PageContent that looks valid and is a third short.

Two things are therefore missing: finding out the natural height, and a way to draw the element smaller. The first has to happen before the fixed Height is written, because once Height is 960 the measured size only reports 960 plus the margin. So I clear the margin, set the printable width, set Height to NaN and measure with infinite height. DesiredSize.Height is then the height the content asks for at exactly the width it would print with.

Timing matters for that reading. The present code already waits on the dispatcher at ContextIdle priority after layout, so that pending binding and layout work arrives before the element goes onto the page. A natural height read before that wait could be the height of empty text blocks. I want the same wait in the measuring step, followed by one more UpdateLayout, and only then the reading. Since two places now need the wait, it moves into a small helper, and its explanation moves with it.

For drawing smaller I choose a Viewbox around the element. The obvious alternative is a LayoutTransform on the element itself, but that would overwrite any transform the caller has put there. The code already writes margin, width and height onto the caller's object, and I do not want to widen that list. A Viewbox leaves the element's own transforms alone, and its default uniform stretch keeps the proportions. Restricting it to DownOnly states that it never enlarges.

The Viewbox also fits the existing flow well. The code already keeps a separate renderElement variable, which today is just the element under another name. When shrinking is needed, renderElement becomes the Viewbox, and the margin, width, height, measure, arrange and AddChild steps run on it unchanged. The element inside has a zero margin, so the page margin is applied once and not a second time within the scaled content.

Putting the bare element into a Viewbox without first fixing its width would be shorter, but wrong for this job. A Viewbox measures its child with unlimited space, so wrapping text would run out into one very long line and then shrink to almost nothing. Fixing the width at the printable width first keeps line breaks as they would be at full size. The whole block then gets smaller, which is what a reader expects from shrink to fit.

The same example, with a minimum scale of 0.5, then goes as follows. The natural height is 1440 and the area height is 960, so the scale is two thirds, which is above the limit. The element is laid out at 720 by 1440 and appears as 480 by 960. The Viewbox still occupies the full 720 units of width, and its smaller content is centred in it, which leaves 120 units on each side inside the margin.

With a natural height of 2400, fitting would need a scale of 0.4, which is under the limit. The scale then stays at 0.5, the element is laid out 1920 high, and the last 480 units of content are still lost. That is the purpose of the limit: the caller decides at what point small print is worse than missing print. A limit of 0 means there is none, and the content always shrinks as far as it has to.

I considered simply making shrinking the standard behaviour, since the doc comments speak of scaling. But measuring with infinite height changes what some elements report: a ScrollViewer, for instance, asks for its entire content instead of a viewport. A long list that prints its visible part today would suddenly become a page of tiny rows. So the present signatures stay and pass 1.0, and at 1 or above the measuring step is skipped altogether. Those calls go through the same settings and the same layout sequence as now.

The new parameter goes onto the sequence form of the document builder and the paginator form of the page builder. The document builder hands each element its own document's paginator together with the limit. Someone who holds a FixedDocument and wants one shrunk page can pass its DocumentPaginator, so that path needs no further signature. The one addition to the imports is System.Windows.Controls, for Viewbox and StretchDirection.

When shrinking is allowed but the content already fits, the element comes back unwrapped. The measuring step has cleared its margin and height by then, but the normal path writes both again straight afterwards. An element needing 500 units on the example page therefore still ends up at 720 by 960 with its margin of 48. If the content needs exactly 960, the scale comes out as 1 and no Viewbox appears either.

There are limits I accept. Only height is considered: content wider than the printable width is still cut at the side, because with a fixed width layout does not report the excess, and an unlimited width would undo text wrapping. Content that does not report its size is also missed. Children placed by coordinates on a Canvas add nothing to its desired height, so such an element counts as fitting and prints as it does now.

Tests need an STA thread. I would pin down that a tall element with a limit of 0.5 gets a Viewbox as the FixedPage child, with the element at 720 by 1440, and that a height of 2400 gives a layout height of 1920. A short element with the same limit should be the direct child at 720 by 960. The old signatures should give that last result even for the tall element. One case with bound text is worth having, because it is the only one that proves the height is read after the wait.

@@ -4,11 +4,14 @@
  * builder, which reads that size back and sizes the element to the area inside the margin. The
  * page builder forces a layout pass and wraps the element in a FixedPage inside a PageContent. The
  * caller's elements are resized and reparented, not copied, so they are changed by printing.
+ * Content taller than the area is cut off, unless the caller allows it to be shrunk; it is then
+ * placed on the page inside a Viewbox.
  */
 namespace SolriNix.WPF.Controls
 {
   using System.Collections.Generic;
   using System.Windows;
+  using System.Windows.Controls;
   using System.Windows.Documents;
   using System.Windows.Markup;
   using System.Windows.Threading;
@@ -26,6 +29,21 @@
     /// <returns>A FixedDocument that can be printed.</returns>
     public static FixedDocument CreateDocumentFromElements(IEnumerable<FrameworkElement> elements, Size size, Thickness margin)
     {
+      // A minimum scale of 1 means that nothing is shrunk.
+      return CreateDocumentFromElements(elements, size, margin, 1.0);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="FixedDocument"/> from a list of UI elements, one per page.
+    /// Elements that are too tall for the page are shrunk.
+    /// </summary>
+    /// <param name="elements">List of elements to print. In-order.</param>
+    /// <param name="size">Size of each page.</param>
+    /// <param name="margin">Margin as per CreatePageFromElement</param>
+    /// <param name="minimumScale">Minimum scale as per CreatePageFromElement</param>
+    /// <returns>A FixedDocument that can be printed.</returns>
+    public static FixedDocument CreateDocumentFromElements(IEnumerable<FrameworkElement> elements, Size size, Thickness margin, double minimumScale)
+    {
       var document = new FixedDocument();
       // This must be set before any page is built, because CreatePageFromElement reads the page
       // size back from this paginator.
@@ -35,7 +53,7 @@
       // sequence yields a document with no pages.
       foreach (var e in elements)
       {
-        var d = CreatePageFromElement(e, document, margin);
+        var d = CreatePageFromElement(e, document.DocumentPaginator, margin, minimumScale);
         document.Pages.Add(d);
       }
 
@@ -76,6 +94,24 @@
     /// </returns>
     public static PageContent CreatePageFromElement(FrameworkElement element, DocumentPaginator paginator, Thickness margin)
     {
+      // A minimum scale of 1 means that nothing is shrunk.
+      return CreatePageFromElement(element, paginator, margin, 1.0);
+    }
+
+    /// <summary>
+    /// Converts a FrameworkElement derived visual into a PageContent object. An element
+    /// that is too tall for the page is shrunk.
+    /// </summary>
+    /// <param name="element">A FrameworkElement derived object.</param>
+    /// <param name="paginator">A DocumentPaginator that supplies the page size.</param>
+    /// <param name="margin">Margin per page.</param>
+    /// <param name="minimumScale">
+    /// The smallest scale an element may be shrunk to; 0.5 allows half size. At 1 or above
+    /// nothing is shrunk, at 0 there is no limit. Content that is still too tall is cut off.
+    /// </param>
+    /// <returns>A PageContent object that shows the element.</returns>
+    public static PageContent CreatePageFromElement(FrameworkElement element, DocumentPaginator paginator, Thickness margin, double minimumScale)
+    {
       // Every page gets this same size, taken from whatever was set on the paginator beforehand.
       var pageSize = paginator.PageSize;
 
@@ -86,17 +122,19 @@
                    Height = pageSize.Height
                  };
 
+      // The area inside the margin. For example, an 816 by 1056 page with a margin of 48 on every
+      // side gives 720 by 960.
+      var areaWidth = pageSize.Width - margin.Left - margin.Right;
+      var areaHeight = pageSize.Height - margin.Top - margin.Bottom;
+
       // No copy is made, so the margin, width and height below are written onto the caller's
-      // element.
-      var renderElement = element;
+      // element, or onto the Viewbox around it if it has to be shrunk.
+      var renderElement = minimumScale < 1.0
+        ? ShrinkToFit(element, areaWidth, areaHeight, minimumScale)
+        : element;
       renderElement.Margin = margin;
-
-      // The element is sized to the area inside the margin rather than transformed. For example,
-      // an 816 by 1056 page with a margin of 48 on every side gives 720 by 960.
-      renderElement.Width = pageSize.Width - margin.Left -
-        margin.Right;
-      renderElement.Height = pageSize.Height - margin.Top -
-        margin.Bottom;
+      renderElement.Width = areaWidth;
+      renderElement.Height = areaHeight;
 
       // Measuring and arranging against the full page size lets the margin set above place the
       // content inside the page. UpdateLayout makes those results take effect at once.
@@ -104,10 +142,7 @@
       renderElement.Arrange(new Rect(new Point(), pageSize));
       renderElement.UpdateLayout();
 
-      // Blocks until the dispatcher has worked through everything queued at a higher priority than
-      // ContextIdle, so pending layout and binding work reaches the element before it goes onto
-      // the page.
-      renderElement.Dispatcher.Invoke(DispatcherPriority.ContextIdle, (System.Action) Noop);
+      FinishPendingWork(renderElement);
 
       ((IAddChild)fp).AddChild(renderElement);
       ((IAddChild)pc).AddChild(fp);
@@ -144,5 +179,41 @@
     /// Empty target for the dispatcher call, which is made only for its waiting effect.
     /// </summary>
     private static void Noop() { }
+
+    /// <summary>
+    /// Blocks until the dispatcher has worked through everything queued at a higher priority
+    /// than ContextIdle, so pending layout and binding work reaches the element.
+    /// </summary>
+    private static void FinishPendingWork(FrameworkElement element)
+    {
+      element.Dispatcher.Invoke(DispatcherPriority.ContextIdle, (System.Action) Noop);
+    }
+
+    /// <summary>
+    /// Puts an element that is too tall for the area into a Viewbox, which scales it down, but
+    /// not below the minimum scale. An element that fits is returned without a Viewbox.
+    /// </summary>
+    private static FrameworkElement ShrinkToFit(FrameworkElement element, double areaWidth, double areaHeight, double minimumScale)
+    {
+      // With no fixed height, the element asks for the height its content needs at this width.
+      element.Margin = new Thickness();
+      element.Width = areaWidth;
+      element.Height = double.NaN;
+      element.Measure(new Size(areaWidth, double.PositiveInfinity));
+      element.Arrange(new Rect(new Point(), element.DesiredSize));
+      element.UpdateLayout();
+
+      // Bound values can change the height, so it is read only after they have arrived.
+      FinishPendingWork(element);
+      element.UpdateLayout();
+
+      var scale = System.Math.Max(minimumScale, areaHeight / element.DesiredSize.Height);
+      if (scale >= 1.0)
+        return element;
+
+      // At this height the Viewbox arrives at exactly the scale computed above.
+      element.Height = areaHeight / scale;
+      return new Viewbox { Child = element, StretchDirection = StretchDirection.DownOnly };
+    }
   }
 }
